The echo dialog crashes when the service answers OK but leaves out the Sadrzaj element. Echo then dereferences a missing element, and the exception escapes the button's click handler. The code even documents this: "an answer without Sadrzaj throws". Both the outgoing and the incoming echo dialogs behave this way.

Such an answer should be reported to the user as a readable message that names the missing element. It should not bring down the form. Answers that carry Sadrzaj, error answers and failed calls must behave exactly as they do today.

Echo sends the text through WC.Posalji and returns null if no answer element comes back. Otherwise it asks WClient.Greska for the status. When that status equals Schema.OK, it returns odgovor.Element(eslog + Schema.Sadrzaj).Value, and in every other case it returns the status string itself. The click handler shows any non-null result through Javi.Poruka and then moves focus to the exit button.

The weak point is the OK branch. XElement.Element returns null when no direct child has that name. Reading .Value from that null throws a NullReferenceException. The comment above the return admits this: an answer without Sadrzaj throws. Nothing in btnProc_Click catches it, so the exception leaves a WinForms event handler. Depending on the application's exception settings, the user gets either the unhandled-exception dialog or a terminated process. A reasonable answer can trigger this: a service that reports OK but names its content element differently, or puts it in another namespace, or leaves it out.

Two examples show the current and wanted behaviour. Suppose the answer is OK and has a Sadrzaj child in the eslog namespace holding "izlazni". Today Echo returns "izlazni", and it must keep doing so; the outgoing test expects exactly that string back. Now suppose the answer is OK and has no Sadrzaj child at all. Today the call throws NullReferenceException. It should instead return a message like "Odgovor ne sadrži element " followed by whatever Schema.Sadrzaj holds. That is the same name the lookup uses, so the message says exactly which element was missing.

I considered three places for the fix. The first is a try/catch in btnProc_Click. That would also catch failures I do not understand, such as exceptions from WClient itself, and turn them into silence or a generic text. It would also leave Echo broken for other callers. Echo is public, and the tests call it directly, so the method itself has to stop throwing. The second is returning null for the missing case. But the doc comment reserves null for a failed call, and the handler deliberately shows nothing then, probably because WClient reports its own failures. A null here would leave the user staring at an unchanged form with no feedback. The third is returning a string, which fits the method's existing contract: Echo already answers either the echoed text or a message to show. A missing Sadrzaj is one more message.

I also thought about searching Descendants instead of direct children, or ignoring the namespace. Either would change which element is read for answers that work today. It would also break the contract stated in the constructor comment, that eslog names both the request and the Sadrzaj element read from the answer. So the lookup stays exactly as it is, with the same namespace and the same direct-child rule. The only new thing is what happens when it finds nothing. That keeps the constructor comment true without rewording it.

The message text needs a home. Every visible text in this form comes from Schema. I cannot add to Schema from here, and it is probably shared by many forms, so I keep a private constant next to the eslog field: the fixed wording, with the element name appended at run time. Schema.Sadrzaj is combined with an XNamespace through the + operator, which only works with a string operand, so it is a string and concatenates cleanly. The wording is Croatian, in line with the other identifiers in this form, such as posalji, btnOdustani and echoNaslov. I will give the constant a one-line comment saying when it is shown.

I am also reshaping Echo slightly, and the status handling must stay as it was. Today any status other than Schema.OK is returned unchanged, including a null status if Greska ever yields one. The new code returns greska early whenever it differs from Schema.OK. That gives the same value in every non-OK case, and a null greska still comes out as null. Only after that early return does it look up Sadrzaj, keep the element in a local, and return its Value when present or the constructed message when not. The order of checks is therefore identical: no answer first, then the error status, then the content.

An OK answer whose Sadrzaj exists but is empty still returns an empty string, as today. If the user sent an empty text, that is the correct echo, so I am not treating it as an error. Likewise, if Sadrzaj contains nested elements, Value concatenates their text exactly as before. The fix is deliberately limited to the null element.

FinaUraEcho derives from this class and supplies a different path and namespace through the protected constructor. It inherits Echo, so the incoming direction gets the same protection with no change there. It probably hides only Run, so nothing else in it should depend on the throwing behaviour. FinaIfaMenu calls SendEcho.Run, which is unaffected. The existing test asserting that Echo("izlazni") returns "izlazni" keeps passing, because the path with Sadrzaj present is unchanged.

Several comments have to follow the code. The comment on the return line says an answer without Sadrzaj throws, which becomes false. It will instead say that the missing element is reported, and why: an exception would escape the click handler. The Echo doc comment gains a sentence saying that an OK answer without Sadrzaj yields a message naming the missing element. The file's header comment describes what the form does with the answer, so it gets one sentence about this case. Otherwise a reader there would still assume a malformed OK answer fails the click.

For tests, the important thing to pin down is that an OK answer lacking Sadrzaj returns the message rather than throwing, and that the message ends with the element name. Doing this against the real service is awkward because the WClient is built inside the constructor. It probably needs a service, or a stand-in endpoint at the trust path, that answers OK without content. The existing round-trip assertion already covers the path with Sadrzaj present. A companion case for an error status, checking that the status text comes back unchanged, would show that the early return did not alter that branch.

@@ -2,6 +2,7 @@
  * Sends a piece of text to a service's Echo operation and shows what comes back, or the service's
  * error. The protected constructor chooses the service path and namespace, so one form serves both
  * directions. The button handler calls Echo and passes any non-null result to a message box.
+ * An OK answer without the Sadrzaj element is reported as a message instead of failing the click.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,9 @@
   public class SendEcho : System.Windows.Forms.Form
   {
     XNamespace eslog;
+
+    // Shown, followed by the element's name, when an OK answer carries no Sadrzaj.
+    const string nemaSadrzaja = "Odgovor ne sadrži element ";
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
@@ -131,7 +135,8 @@
     }
 
     /// <summary>
-    /// Answers the text that the service echoes, or its error; null where the call fails.
+    /// Answers the text that the service echoes, or its error; null where the call fails. An OK
+    /// answer without Sadrzaj answers a message that names the missing element.
     /// </summary>
     public string Echo(string tekst)
     {
@@ -139,8 +144,12 @@
       if (odgovor == null)
         return null;
       string greska = WClient.Greska(odgovor);
-      // On OK the answer's Sadrzaj text is returned; an answer without Sadrzaj throws.
-      return greska == Schema.OK ? odgovor.Element(eslog + Schema.Sadrzaj).Value : greska;
+      if (greska != Schema.OK)
+        return greska;
+      // On OK the answer's Sadrzaj text is returned; an answer without it is reported, since an
+      // exception here would escape the button handler.
+      XElement sadrzaj = odgovor.Element(eslog + Schema.Sadrzaj);
+      return sadrzaj != null ? sadrzaj.Value : nemaSadrzaja + Schema.Sadrzaj;
     }
 
     private void btnExit_Click(object sender, EventArgs e)
